The classifications listing under a classification list accepts page numbers that name no page. A request with pagina=0 or a negative value passes validation and goes on to the use case as it is, and a blank pagina= arrives there as no page at all instead of the documented first page. Clients should get a 400 that names pagina when the number is below 1, and a blank value should behave exactly like leaving the parameter out. Requests with a valid page, or without one, must keep working as they do today.

The action declares p_pagina as a nullable int with a default of 1, and nothing else constrains it. Its neighbour p_elementos carries ElementosLimitados, so the page size has a rule of its own while the page number has none. The only gate in the body is the ModelState check, and an integer such as 0 or -3 binds cleanly, so that check has nothing to object to. The value then goes unchanged through the private helper into Ejecuta.

There is a second, quieter hole in the same parameter. The default of 1 applies only when the query has no pagina key. When the key is present with an empty value, the framework binds a nullable int to null and treats that as a successful binding, so the default is never used. A client that builds its query from an empty form field therefore sends null to the use case, although the signature suggests that the first page is what one gets by default.

Two inputs show the difference. With pagina=0, the present lines find a valid ModelState and call the use case with 0; under the new lines the model state holds an error under pagina and the action returns BadRequest. With pagina= and nothing after the sign, the present lines pass null on; the new lines pass 1. A request with pagina=3 gives 3 both before and after, and a request without the key gives 1 both before and after.

What the use case does with 0, a negative number or null still has to be checked. Most likely it computes an offset from the page, which goes negative for 0, and most likely null means either no paging or some default of its own. Neither guess changes my view of where the rule belongs: the public contract of the query string is stated in this action, and the caller is owed a clear answer about a bad parameter before any work starts.

For the lower bound I use the Range attribute from the data annotations, which the action already relies on for Required. A hand-written comparison in the body would work too, but it would run after model validation and need its own AddModelError and its own return, giving two routes to the same 400. As an attribute, the rule joins the existing ModelState check and sits beside the one for p_elementos. I also considered quietly raising low values to 1, but that would answer a wrong request with a page the client did not ask for, and a paging loop with an off-by-one error would read the first page twice without noticing.

Range accepts null, which is what I want here, because a blank value is not an error but an absent choice. The fallback to the first page therefore happens where the action hands its arguments to the helper. With that in place the helper can take a plain int, so the compiler guarantees that a missing page never gets further. Ejecuta is already called with a nullable int, and a plain int converts to that implicitly, so the call itself stays as it is.

The number 1 now matters in three spots: the default, the lower bound and the fallback. I give it one private constant so that they cannot drift apart. The class is partial, so the constant carries a name specific to this endpoint to avoid clashing with anything declared in another part. The error text is set explicitly, because the standard message would use the C# parameter name p_pagina, which no client ever types; the text should speak of pagina, the key in the query.

The upper end stays open at int.MaxValue. A page far past the last one is still a well-formed request, and this action has no knowledge of how many classifications exist, so any tighter limit would be arbitrary. Text that is no integer already fails binding and lands in the same 400, so it needs nothing new. The comments above the ModelState check and in the endpoint documentation should mention the page rule, since a reader would otherwise have to piece it together from the attribute.

A test should go through the real request pipeline, because calling the action method directly skips both binding and the attributes. It should pin down that 0 and -1 give 400 with an error under pagina and that the use case is not called. It should also check that a blank value and an absent key both reach the use case as 1, and that 1 and 3 arrive unchanged. The blank case deserves its own assertion, as it is the one most easily lost if someone later drops the fallback and trusts the parameter default.

@@ -4,6 +4,10 @@
  * invalid model state gives 400. Otherwise filtros and orden are parsed into Condicion and
  * Ordenacion, and the private helper calls the use case and maps every result to
  * CatalogoDameClasificacionesNivelOkClasificacion for a 200 array.
+ *
+ * Pages are counted from 1. A pagina below that is a validation error and ends in the same 400 as
+ * any other. A pagina that is missing, or present but blank, means the first page, so the use case
+ * always receives a page number.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Text.Json.Serialization;
@@ -20,10 +24,18 @@
 
 public partial class CatalogoController 
 {
+    // Default, lower bound and fallback of pagina in this endpoint. The name is long because the
+    // class is partial and shares its members with the other parts.
+    private const int PrimeraPaginaClasificacionesNivel = 1;
+
     /// <summary>
     /// The group code and the list code both come from path segments. The company code, filters,
     /// order and paging come from the query.
     /// </summary>
+    /// <remarks>
+    /// Pages are numbered from 1. Leaving pagina out and sending it blank both ask for the first
+    /// page. A number below 1 names no page and is answered with 400.
+    /// </remarks>
     [Authorize(Roles = "A,C")]
     [Route("/catalogo/{empgrupo_cod}/{lista_gaclasif_cod}/clasificaciones", Name = "catalogoDameClasificacionesNivel")]
     [HttpGet]
@@ -37,11 +49,14 @@
         [FromQuery(Name = "emp_cod")][Required] string p_emp_cod,
         [FromQuery(Name = "filtros")] string p_filtros,
         [FromQuery(Name = "orden")] string p_orden,
-        [FromQuery(Name = "pagina")] int? p_pagina = 1,
+        [FromQuery(Name = "pagina")]
+        [Range(PrimeraPaginaClasificacionesNivel, int.MaxValue, ErrorMessage = "pagina debe ser 1 o mayor.")]
+        int? p_pagina = PrimeraPaginaClasificacionesNivel,
         [FromQuery(Name = "elementos")][ElementosLimitados] int? p_elementos = null)
     {
         // Any binding or validation failure returns 400 here, before the condition strings are
-        // parsed.
+        // parsed. That covers a pagina below the first page. A blank pagina is no failure: it
+        // binds to null, which Range accepts.
         if (!ModelState.IsValid)
         {
             return BadRequest(ModelState);
@@ -56,7 +71,9 @@
                 p_emp_cod,
                 Condicion.Crea(p_filtros),
                 Ordenacion.Crea(p_orden),
-                p_pagina,
+                // The parameter default only applies when the key is absent from the query. A blank
+                // value arrives as null and gets the first page here.
+                p_pagina ?? PrimeraPaginaClasificacionesNivel,
                 p_elementos,
                 p_casoDeUso);
         }
@@ -67,10 +84,13 @@
         string p_emp_cod,
         Condicion p_filtros,
         Ordenacion p_orden,
-        int? p_pagina,
+        int p_pagina,
         int? p_elementos,
         ICatalogoDameClasificacionesNivel p_casoDeUso)
     {
+        // p_pagina is a plain int, so a missing page cannot reach the use case. p_elementos may
+        // still be null, which leaves the page size to the use case.
+        //
         // ToArray finishes the mapping before Ok. No results give 200 with an empty array.
         var resultado = p_casoDeUso.Ejecuta(p_empgrupo_cod, p_lista_gaclasif_cod, p_emp_cod, p_filtros, p_orden, p_pagina, p_elementos)
             .Select(p => CatalogoDameClasificacionesNivelOkClasificacion.DeModeloDeCasoDeUso(p))
